An event attached to a room edge always turns toward the side it is anchored to. A designer who wants it to look the other way, back into the room from the wall, has no setting for that. Make the facing reversible per event in the inspector, for all four edge anchors. Events already set up must keep their present facing unless someone opts in.

The rotation code for edge anchors already knows two facings. Each of the four cases picks between two angles depending on `isFiliped`, but that is a local set to false just above the switch and never assigned again before it is read. So the second angle in every case is unreachable: Up is always 0, Down always 180, Right always 90 and Left always -90. The header comment states the same limit, saying an edge-anchored event turns to face that side. The capability is written down and simply has no way in.

The natural step is to let a serialized field drive those conditionals. I add `FlipFacing` next to `Anchor`, because it only has meaning together with the anchor, and I drop the local rather than assign the field to it, since a misspelled alias would add nothing. I considered storing one angle per side and adding 180 when reversed, but the reversed angles already stand in the cases, and Right would come out as 270 instead of -90: the same orientation written differently, for no gain. A free yaw offset would be more general, yet it would allow skewed angles that nothing here calls for.

Take an event anchored to Right. Under the present lines it gets 90 degrees around Y, whatever the designer wants. With the option off it still gets 90; with it on it gets -90, a half turn. For Down, the present result is 180, which stays with the option off and becomes 0 with it on. Up goes from 0 to 180 and Left from -90 to 90 in the same way.

The default matters most. A plain bool starts as false, which is exactly the value the local holds now, so events saved without this field should probably load with the present facing; that rests on the serializer leaving absent fields at their default, which is worth one check on an existing asset. `position_01` is already scaled before the facing is chosen and the option does not touch it, so the event turns on the spot. The Center anchor has no side to face, so the toggle means nothing there, and I say so in the comment beside the field instead of inventing a behaviour. `RoomLightOnAction` requires this component and subscribes to its `OnPlay`; neither depends on the facing, so it needs no change.

Two comments have to follow the code. The header must mention the reversed case, and the note above the switch, which is phrased in terms of `isFiliped`, should give the angles for both settings. A test should pin all four sides with the option off, to protect existing events, and all four with it on, checking that each pair differs by a half turn around Y. Comparing orientations rather than raw Euler numbers avoids a false failure where -90 is reported as 270.

@@ -3,7 +3,7 @@
  * camera filters, and keeps the object only when such a room is found. Grid coordinates from the
  * room's border map to world space as (x, 0, y) multiplied by GridCellSize. With the Center anchor
  * the event sits at the room center. With an edge anchor it sits on a random cell of a matching
- * border line and turns to face that side.
+ * border line and turns to face that side, or the opposite way when FlipFacing is set.
  */
 using System;
 using UniLinq;
@@ -26,6 +26,11 @@
 
     [SerializeField]
     GridAnchor Anchor;
+
+    // Only used with an edge anchor: turns the event half a circle, so that it faces away from the
+    // anchored side. The Center anchor has no side to face and ignores it.
+    [SerializeField]
+    bool FlipFacing;
 
     [SerializeField]
     bool UseLighCondition;
@@ -90,18 +95,17 @@
 
                 position_01 *= B.worldGeneration.ArcticBaseConfig.GridCellSize;
 
-                bool isFiliped = false;
-
                 var angle = new Quaternion();
 
-                // With isFiliped false, Up gives 0°, Down 180°, Right 90° and Left -90° around the
-                // Y axis.
+                // Angles around the Y axis:
+                // FlipFacing off: Up gives 0°, Down 180°, Right 90° and Left -90°.
+                // FlipFacing on: Up gives 180°, Down 0°, Right -90° and Left 90°.
                 switch(line.anchor)
                 {
-                    case GridAnchor.Up: angle = Quaternion.AngleAxis(isFiliped ? 180 : 0, new Vector3(0, 1, 0)); break;
-                    case GridAnchor.Down: angle = Quaternion.AngleAxis(isFiliped ? 0 : 180, new Vector3(0, 1, 0)); break;
-                    case GridAnchor.Right: angle = Quaternion.AngleAxis(isFiliped ? -90 : 90, new Vector3(0, 1, 0)); break;
-                    case GridAnchor.Left: angle = Quaternion.AngleAxis(isFiliped ? 90 : -90, new Vector3(0, 1, 0)); break;
+                    case GridAnchor.Up: angle = Quaternion.AngleAxis(FlipFacing ? 180 : 0, new Vector3(0, 1, 0)); break;
+                    case GridAnchor.Down: angle = Quaternion.AngleAxis(FlipFacing ? 0 : 180, new Vector3(0, 1, 0)); break;
+                    case GridAnchor.Right: angle = Quaternion.AngleAxis(FlipFacing ? -90 : 90, new Vector3(0, 1, 0)); break;
+                    case GridAnchor.Left: angle = Quaternion.AngleAxis(FlipFacing ? 90 : -90, new Vector3(0, 1, 0)); break;
                         
                 }
 
